When a filled poly is exported to DXF as a solid HATCH, every segment becomes a straight boundary edge from its start point to its end point. Arcs therefore lose their curve. A shape made of a straight side and a half-circle even collapses to a fill with no area. The boundary loop also stops at the last segment's end point, which may sit up to Closeness away from where the loop began, so the loop is not exactly closed. The exported fill should follow the poly's real outline, arcs included, and form one closed loop.

SaveDXF treats a poly as "plain" when every segment is an ArcSeg2 or a non-phantom LineSeg2 with no style of its own. A plain poly that is closed and has a solid HatchBrush is written through Hatch(). Hatch() builds one boundary loop and maps each segment to a DXFStartEndPoints with EdgeType = 1, taking its StartPoint and EndPoint. That edge is a straight line. For a LineSeg2 this is correct. For an ArcSeg2 the edge is only the chord, so the fill covers the polygon of chords and not the shape the poly draws on screen. The unfilled path is fine, because the LWPOLYLINE branch carries a bulge for each arc. Only the hatch is wrong.

Take a "D": a line from (0,0) to (10,0), then a half-circle arc from (10,0) back to (0,0) around (5,0) with radius 5. Today the hatch gets two edges, (0,0)→(10,0) and (10,0)→(0,0). That loop encloses nothing, so the exported fill is empty where the screen shows half a disc. A quarter-round corner does less damage but is still cut off by its chord.

The second weakness is at the seam. Open allows the last EndPoint to lie within Closeness of First.StartPoint. Hatch() ends its loop at the last EndPoint and never returns to the exact first point, so the boundary can carry a small gap. Readers that demand a closed boundary may reject it or fill it oddly.

One fix would write true arc edges in the hatch. DXF supports those, but this file only ever sets EdgeType, StartPoint and EndPoint on DXFStartEndPoints. I would be guessing at the other members of that type, so I will not. The file already has a way to turn curves into lines. Contains walks the segments, calls Tessellate(5) on each, and collects the start point of every part. When Tessellate returns null, probably for straight lines, it takes the segment's own StartPoint. That is the flattened outline Contains uses for its crossing test, and it is exactly the boundary the hatch needs.

I will move that gathering into one private method that returns the list of points, and have both Contains and Hatch() use it. Contains keeps its behaviour exactly, because the loop moves unchanged. Hatch() then makes one line edge from each point to the next, and the last point wraps round to the first. The wrap solves the seam: the loop now closes on its own first vertex. The last EndPoint, which might be up to Closeness away, is no longer used. Sharing the method also keeps the export and the containment test agreeing on the outline, which matters because Contour orders closed polys by Contains.

With the new code, the "D" keeps its (0,0)→(10,0) edge. Its half-circle becomes several short chords running through the top of the circle, and the last chord ends at (0,0) again. The fill is then close to half a disc. A poly of straight lines only gives the same edges as today, as long as Tessellate returns null for lines. The only difference there is that the closing edge now ends on the first start point instead of a point within Closeness of it.

Edge cases: Hatch() is reached only when plain holds, so Count > 0 and the point list has at least one point. If a single segment is not split by Tessellate, the list holds one point and the loop is one edge from that point to itself. Today's single edge from StartPoint to a matching EndPoint is the same degenerate case, so nothing gets worse. A lone circular ArcSeg2 that Tessellate does split now becomes a real polygon instead of a zero-length edge. The fill colour, layer and PenStyle passed to AddEntity stay as they are, and so do the hatch flags. The comment on SaveDXF, which says the hatch is made "of their edges", has to say that arcs are flattened.

A test should export the "D" filled and check that the hatch has more than two edges. It should check that each edge ends where the next begins, that the last edge ends at (0,0), and that every chord point lies on the circle of radius 5 around (5,0). A second case should check that a closed square gives exactly four edges, matching its sides. A third should check that Contains still returns the same results for a point in the half-disc and a point below the base line.

@@ -158,16 +158,7 @@
             if (Count == 1 && First.IsAtomic) {
                 return First.Contains(pt);
             }
-            List<Vector2> pts = new List<Vector2>();
-            foreach (Seg2 s in Segments) {
-                List<Seg2> parts = s.Tessellate(5);
-                if (parts == null) {
-                    pts.Add(s.StartPoint);
-                }
-                else {
-                    pts.AddRange(parts.Select(p => p.StartPoint));
-                }
-            }
+            List<Vector2> pts = OutlinePoints();
             bool inside = false;
             for (int i = 0, j = pts.Count - 1; i < pts.Count; j = i++) {
                 Vector2 a = pts[i], b = pts[j];
@@ -179,6 +170,24 @@
                 }
             }
             return inside ? CONTAIN.inside : CONTAIN.outside;
+        }
+
+        /// <summary>
+        /// The outline flattened to points: the start of each segment Tessellate leaves whole, else
+        /// the start of each of its parts. The last point runs back to the first to close the loop.
+        /// </summary>
+        private List<Vector2> OutlinePoints() {
+            List<Vector2> pts = new List<Vector2>();
+            foreach (Seg2 s in Segments) {
+                List<Seg2> parts = s.Tessellate(5);
+                if (parts == null) {
+                    pts.Add(s.StartPoint);
+                }
+                else {
+                    pts.AddRange(parts.Select(p => p.StartPoint));
+                }
+            }
+            return pts;
         }
 
         public Poly2 Clone() {
@@ -242,8 +251,8 @@
 
         /// <summary>
         /// Lines and arcs without styles of their own go out as one LWPOLYLINE (bulges, width, closed
-        /// flag), or as a HATCH of their edges when the poly is filled; other segments write their own
-        /// entities.
+        /// flag), or, when the poly is filled, as a HATCH bounded by the outline with arcs flattened to
+        /// short line edges; other segments write their own entities.
         /// </summary>
         internal void SaveDXF(DXFWriter dxf) {
             string layer = Contour == null ? null : Contour.Name;
@@ -280,6 +289,10 @@
             dxf.AddEntity(pl, layer, Color, PenStyle);
         }
 
+        /// <summary>
+        /// A solid hatch bounded by one loop of line edges along the flattened outline, so arcs keep
+        /// their curve and the loop closes exactly where it began.
+        /// </summary>
         private DXFHatch Hatch() {
             DXFHatch h = new DXFHatch();
             h.SolidFillFlag = 1;
@@ -287,7 +300,8 @@
             h.CntBoundaryLoops = 1;
             h.BoundaryPathTypeFlag = 1;
             h.HatchPatternType = 1;
-            h.StartEndPoints = Segments.Select(s => new DXFStartEndPoints { EdgeType = 1, StartPoint = s.StartPoint, EndPoint = s.EndPoint }).ToArray();
+            List<Vector2> pts = OutlinePoints();
+            h.StartEndPoints = pts.Select((p, i) => new DXFStartEndPoints { EdgeType = 1, StartPoint = p, EndPoint = pts[(i + 1) % pts.Count] }).ToArray();
             return h;
         }
 
